Receiving a new message into a DetectorHealthMessage that already holds one is not all or nothing. If the read fails partway, the instance is left with the new detector name and only some of the transmitters, and the caller's index has moved into the middle of the message. Code that queries or serializes the instance while another thread is receiving into it can also see a half-filled mix or get an unexpected exception. A failed read should leave both the message and the index as they were, and readers should only ever see one complete message. The wire format must stay the same.

Deserialize is written with reuse in mind: its summary says it clears first so that a reused instance holds only the received pairs. That holds when the read succeeds. The trouble is that it works directly on the live state. It empties transmittersError, then assigns name, then adds pairs one at a time, so every step before the last leaves the object somewhere between two messages.

The failure case needs nothing exotic, because the summary itself says that a duplicate name on the wire makes Add throw. Take an instance holding "D1" with T1 at 0.25, and data carrying "D2", a count of 3, and the pairs T1 0.5, T4 0.1 and T1 0.7. Today the third Add throws an ArgumentException, and the instance is then called "D2" and holds T1 at 0.5 and T4 at 0.1. That is neither the old message nor the one that was sent, yet it looks perfectly valid. The index has also moved past all three pairs, because it is passed straight through to ObjectSerializer.

The cure for that half is to read everything into locals first: a position copied from index, a received name and a fresh dictionary. Only when the loop has finished do the fields and index take the new values. With the same data the exception is still the ArgumentException from Add, but the instance still says "D1" with T1 at 0.25, and index is where the caller left it. Data that ends too early probably makes ObjectSerializer throw, and that case then behaves the same way. I keep the duplicate as an error: picking the first or last value would hide a faulty sender, and nobody asks for that.

Filling a separate dictionary also removes the root of the concurrent problem, since a map that is in place is never changed again. On its own that is not enough, because several members read transmittersError more than once. VisibleTransmitters checks Count, sizes an array from Count again and then copies the keys. If the map goes from one name to three between the last two steps, CopyTo throws because the array is too small. If it goes from three to one, the caller gets an array with two null entries. Reading the field once into a local ties the size and the names to one map.

GetTransmitterError has the same shape. It asks ContainsKey and then goes through the indexer, so a transmitter that disappears in between gives a KeyNotFoundException where the method promises NaN. A single TryGetValue closes that gap. For a map holding T1 at 0.25, "T1" gives 0.25 and "T9" gives NaN, exactly as before, and a null name still throws, only now from TryGetValue. The remark naming ContainsKey has to follow.

Serialize is the member where consistency matters most, because it writes the name, then a count, then that many pairs. With a receive running alongside, it can write a count of 3 and follow it with a different number of pairs, which the receiving side would misread. Enumerating Keys while Add is running can also throw. Here a single read of the map is not sufficient, since the name and the errors live in two fields and must belong to the same message.

For that pair I use a small lock. Deserialize holds it only for the two assignments and Serialize holds it only while taking the two references, so no parsing or buffer building happens inside it. Locking the whole of both methods would also work, but it would make readers wait on work that does not need protecting. Bundling name and errors into one private object and swapping that would avoid the lock, at the price of touching every member that uses either field, which is more churn than this problem deserves.

Both fields become volatile so that a member reading just one of them outside the lock sees the latest value. One limit remains: two separate calls, say VisibleTransmitters followed by GetTransmitterError, can still straddle a new message. NaN already covers a name that has gone in the meantime, so I accept that.

The bytes stay as they are: name, count, then name and error for each pair in the dictionary's enumeration order. The new dictionary is filled in wire order, just like the cleared one. The code I know of that receives these messages creates a new instance before each read, so a successful read gives it the same content and the same final index.

Tests should pin the duplicate case on an instance that already holds a message, checking the name, the names of the transmitters, the old error value and the index after the exception. A second one should receive a good message into a used instance and check that no old transmitter survives and that index lands at the end. A round trip through Serialize guards the format. The threading side is hard to test reliably, so I would rather rely on the map never being modified once it is in place.

@@ -58,13 +58,16 @@
         {
             get
             {
+                // Reads the field once, so the size and the names come from the same map.
+                Dictionary<string, double> errors = transmittersError;
+
                 // An empty map returns a new empty array rather than null.
-                if (transmittersError.Count == 0)
+                if (errors.Count == 0)
                     return new string[] { };
                 else
                 {
-                    string[] names = new string[transmittersError.Count];
-                    transmittersError.Keys.CopyTo(names, 0);
+                    string[] names = new string[errors.Count];
+                    errors.Keys.CopyTo(names, 0);
                     return names;
                 }
             }
@@ -78,47 +81,70 @@
         public double GetTransmitterError(string transmitterName)
         {
             // An unknown transmitter returns NaN instead of throwing. A null name still throws
-            // from ContainsKey.
-            return transmittersError.ContainsKey(transmitterName) ? transmittersError[transmitterName] : double.NaN;
+            // from TryGetValue.
+            double error;
+            return transmittersError.TryGetValue(transmitterName, out error) ? error : double.NaN;
         }
 
         public byte[] Serialize()
         {
+            // Takes the name and the errors together, so both belong to the same message even
+            // when another thread is receiving a new one into this instance.
+            string currentName;
+            Dictionary<string, double> errors;
+            lock (contentLock)
+            {
+                currentName = name;
+                errors = transmittersError;
+            }
+
             List<byte> buffer = new List<byte>();
-            buffer.AddRange(ObjectSerializer.Serialize(name));
-            buffer.AddRange(ObjectSerializer.Serialize(transmittersError.Count));
+            buffer.AddRange(ObjectSerializer.Serialize(currentName));
+            buffer.AddRange(ObjectSerializer.Serialize(errors.Count));
 
             // Writes each transmitter name followed by its error. The order follows the
             // dictionary's enumeration order.
-            foreach (string tname in transmittersError.Keys)
+            foreach (string tname in errors.Keys)
             {
                 buffer.AddRange(ObjectSerializer.Serialize(tname));
-                buffer.AddRange(ObjectSerializer.Serialize(transmittersError[tname]));
+                buffer.AddRange(ObjectSerializer.Serialize(errors[tname]));
             }
 
             return buffer.ToArray();
         }
 
         /// <summary>
-        /// Clears first so a reused instance holds only the received pairs. A duplicate name on the
-        /// wire makes Add throw.
+        /// Reads the whole message before replacing anything, so a failed read leaves the instance
+        /// and the index as they were. A reused instance holds only the received pairs. A duplicate
+        /// name on the wire makes Add throw.
         /// </summary>
         public void Deserialize(byte[] data, ref int index)
         {
-            transmittersError.Clear();
-            name = ObjectSerializer.DeserializeString(data, ref index);
-            int transCount = ObjectSerializer.DeserializeInt32(data, ref index);
+            int position = index;
+            string receivedName = ObjectSerializer.DeserializeString(data, ref position);
+            int transCount = ObjectSerializer.DeserializeInt32(data, ref position);
+            Dictionary<string, double> receivedErrors = new Dictionary<string, double>();
             for (int i = 0; i < transCount; i++)
             {
-                string tname = ObjectSerializer.DeserializeString(data, ref index);
-                double error = ObjectSerializer.DeserializeDouble(data, ref index);
-                transmittersError.Add(tname, error);
+                string tname = ObjectSerializer.DeserializeString(data, ref position);
+                double error = ObjectSerializer.DeserializeDouble(data, ref position);
+                receivedErrors.Add(tname, error);
             }
+
+            lock (contentLock)
+            {
+                name = receivedName;
+                transmittersError = receivedErrors;
+            }
+            index = position;
         }
 
         #endregion
 
-        private string name;
-        private Dictionary<string, Double> transmittersError;
+        // Guards the name and the errors as a pair. A received message replaces both, and a map
+        // in place is never changed, so a single read of either field needs no lock.
+        private readonly object contentLock = new object();
+        private volatile string name;
+        private volatile Dictionary<string, Double> transmittersError;
     }
 }
